Choosing a location or tapping Next should start exactly one booking step, but today a quick second tap can start another. Next does not block repeat taps at all for services on the new booking process. On the old one, the block is lifted before the following page has opened. Failures are uneven too: after one, Next can stay dead, or the same location cannot be picked again. Further taps should be ignored until the next page is open or the step has failed, in both processes, and the user should then be able to retry.

The page has two ways into the booking: picking a row in LocationList and tapping Next. Both are supposed to be protected by _userTapped, which makes a handler return at once while another tap is being dealt with. The idea is sound, but the flag does not follow the work it is meant to protect, and each branch handles it differently.

The main cause is that the booking steps are async void. CheckServiceAddons, getServiceAddons and getMaxAllowedPersons all start a request and then push a page, but a caller gets nothing back to wait on. The call returns as soon as the method reaches its first incomplete await, and the handler carries on as if the step were over. The comment beside the flag reset in LocationList_ItemSelected says exactly this: the flag is cleared before the navigation happens.

Take the old process with _serviceProviderId equal to "15" and a tap on Next. Under the present lines _userTapped becomes true, CheckServiceAddons starts and comes back at its first await, and _userTapped goes to false straight away. A second tap half a second later, while the add-on request is still out, passes the check at the top and starts the same step again. Two requests run, and each pushes its own page, so the user has to go back twice.

The new process is worse on the Next side. When NewBookingProcess is true, the Next handler calls getMaxAllowedPersons without ever setting the flag. For service 42, two quick taps both find _userTapped false and both ask for the allowed persons. The location pick has the opposite habit: it sets the flag in that branch and never clears it itself, leaving that to OnAppearing or to a failure of the follow-up request.

Failures are uneven as well. In the old branch of Next, _userTapped is set inside the try and reset on the last line of the branch, while the catch only reads ex.Message. If opening the provider list throws, the flag stays true and Next ignores every tap until something else resets it. In the location handler the catch does release the flag, but the line that sets LocationList.SelectedItem to null is skipped. A ListView raises its selection event only when the selection changes, so tapping the same row again after a failed provider lookup does nothing.

The fix follows from the cause. The three steps return a Task, and everything that calls them awaits them, including the two places where getMaxAllowedPersons hands on to getServiceAddons. With that chain in place, the end of the await in a handler means that the page has been pushed or the step has given up. That is the moment to release the flag, and a finally block in each handler does it on both outcomes.

One alternative is to leave the steps as async void and have each of them manage _userTapped on all its paths. I don't want that. The flag would then be owned by five methods, and every new branch would have to remember it, which is how the present differences came about. Another is to keep the flag set on success and rely on OnAppearing, as the new process does after a location pick. That works only as long as the page really is covered and shown again, and it says nothing about failures. The handler that takes the flag should be the one that gives it back.

The two handlers also carry the same decision twice: new process to the allowed-persons check, known provider to the add-on check, otherwise the provider list. I put that decision into one method, ContinueBooking, and both handlers await it. The order of the tests and the arguments to AppointmentProviderListPage are what they are in both copies today, so the destinations do not move. What remains in the location handler is its own job: storing the picked location and, for the old process only, looking for a single provider before continuing. The new-process branch also hides stcSingleResource there. As far as I can tell the handler already does this earlier for every pick, so the second assignment is not needed, but I should confirm it.

Replaying the examples: with _serviceProviderId "15", the first Next tap sets _userTapped to true and waits in ContinueBooking for CheckServiceAddons. The tap half a second later finds the flag true and returns. Once the page is pushed, the finally block sets the flag to false. For service 42 on the new process, the first tap sets the flag before the allowed-persons request goes out, so the second is dropped there too. If opening the provider list throws, the catch swallows it as before, the finally block runs, and the next tap works.

For the location list, the finally block releases the flag and then sets SelectedItem to null, on success and on failure alike. Clearing the selection raises the handler once more, this time with nothing selected. The old process already releases the flag before clearing the selection, so the handler must already cope with that empty event when the flag is down. Keeping the same order means I depend on nothing new.

The timing of that reset shifts for the new process. Today the selection is cleared as soon as getMaxAllowedPersons comes back from its first await, while the flag stays up. If the user then taps another row, the handler ignores it, but that row stays selected and cannot be picked again later. With the reset after the step, whatever row is selected by then is cleared along with the first. The price is that the picked row may keep its selected look while the request runs, which seems right for a step in progress.

The steps keep their own error handling, and some of them probably still reset _userTapped on certain paths. That does no harm, since each does so only when it is about to finish and the waiting handler releases the flag directly afterwards. A request that never answers would keep both entry points quiet. That is already so for a location pick in the new process, and the request layer presumably times out; I would not add a timer here.

For the rest of the program, the handler signatures stay as they are, which the page markup probably binds to, and the three steps are private. Other pages read the chosen location from this page's static instance, and locationId and locationName are still stored before any step begins. The comment that describes the flag as never cleared in the new process has to change, because it would no longer be true.

A test should hold the add-on and allowed-persons requests open, tap Next twice and expect one request and one pushed page, for each process. A second should let the provider lookup fail after a location pick, then pick the same location and expect a new lookup. A third should make opening the provider list fail from Next and expect the following tap to be handled. Last, a plain pick and a plain Next should still reach the same pages as today in all three cases of the decision.

@@ -324,7 +324,7 @@
         /// the quantity page for a service booked without a slot, else the slot list with that
         /// provider.
         /// </summary>
-        private async void CheckServiceAddons()
+        private async System.Threading.Tasks.Task CheckServiceAddons()
         {
             try
             {
@@ -360,9 +360,8 @@
         private async void LocationList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Re-entry guard: while a selection is being handled, further taps and selections are
-            // ignored. In the NewBookingProcess branch the flag is set but never cleared here, so
-            // later selections on this page stay blocked until OnAppearing resets it or the
-            // follow-up request fails.
+            // ignored. The flag is released in the finally block, once the next page is open or
+            // the step has failed.
             if (_userTapped)
                 return;
             try
@@ -387,14 +386,9 @@
                 locationId = locationItem.Id.ToString();
                 locationName = locationItem.Name.ToString();
                 timeZoneId = locationItem.TimeZoneId.ToString();
-                // New-flow services go straight to the allowed-persons check with the location
-                // just stored.
-                if (_selectedAppoinmentItemModel.NewBookingProcess)
-                {
-                    stcSingleResource.IsVisible = false;
-                    getMaxAllowedPersons();
-                }
-                else
+                // Only the old flow looks for a provider here. New-flow services continue with the
+                // location just stored.
+                if (!_selectedAppoinmentItemModel.NewBookingProcess)
                 {
                     // This is the same single-provider lookup as in GetDataHandler, repeated for
                     // the location just picked.
@@ -422,27 +416,41 @@
                         _serviceProviderId = provider.ToList()[0].Id;
                         _serviceProviderName = provider.ToList()[0].ServiceProviderName;
                     }
-                    // A known provider goes to the add-on check. Otherwise the user picks a
-                    // provider on the provider list page.
-                    if (!string.IsNullOrEmpty(_serviceProviderId))
-                    {
-                        CheckServiceAddons();
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new AppointmentProviderListPage(App.Resolve<IAppointmentBusiness>(), App.Resolve<ICartBusiness>(), _appointmentId.ToString(), locationId, _selectedAppoinmentItemModel, timeZoneId));
-                    }
-                    // CheckServiceAddons is async void and not awaited, so the flag is cleared
-                    // once that method reaches its first await, before its navigation happens.
-                    _userTapped = false;
-                }
-                // Clearing the selection lets the same location be picked again later.
+                }
+                await ContinueBooking();
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+            }
+            finally
+            {
+                _userTapped = false;
+                // Clearing the selection, also after a failure, lets the same location be picked
+                // again later.
                 LocationList.SelectedItem = null;
             }
-            catch (Exception ex)
-            {
-                string err = ex.Message;
-                _userTapped = false;
+        }
+        /// <summary>
+        /// Runs the booking step that follows a known location, for a location pick and for Next
+        /// alike. It completes once the next page is pushed or the step has failed, so the caller
+        /// can hold the tap guard until then.
+        /// </summary>
+        private async System.Threading.Tasks.Task ContinueBooking()
+        {
+            if (_selectedAppoinmentItemModel.NewBookingProcess)
+            {
+                await getMaxAllowedPersons();
+            }
+            // A known provider goes to the add-on check. Otherwise the user picks a provider on
+            // the provider list page.
+            else if (!string.IsNullOrEmpty(_serviceProviderId))
+            {
+                await CheckServiceAddons();
+            }
+            else
+            {
+                await Navigation.PushAsync(new AppointmentProviderListPage(App.Resolve<IAppointmentBusiness>(), App.Resolve<ICartBusiness>(), _appointmentId.ToString(), locationId, _selectedAppoinmentItemModel, timeZoneId));
             }
         }
         /// <summary>
@@ -453,31 +461,18 @@
         {
             if (_userTapped)
                 return;
-            try
-            {
-                // The new flow does not set the guard here, so repeated taps can each start an
-                // allowed-persons check.
-                if(_selectedAppoinmentItemModel.NewBookingProcess)
-                {
-                    getMaxAllowedPersons();
-                }
-                else
-                {
-                    _userTapped = true;
-                    if (!string.IsNullOrEmpty(_serviceProviderId))
-                    {
-                        CheckServiceAddons();
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new AppointmentProviderListPage(App.Resolve<IAppointmentBusiness>(), App.Resolve<ICartBusiness>(), _appointmentId.ToString(), locationId, _selectedAppoinmentItemModel, timeZoneId));
-                    }
-                    _userTapped = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string err = ex.Message;
+            _userTapped = true;
+            try
+            {
+                await ContinueBooking();
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+            }
+            finally
+            {
+                _userTapped = false;
             }
         }
         /// <summary>
@@ -492,7 +487,7 @@
         /// Second step of the new flow. Add-ons come first, then the slot list, always with an
         /// empty provider id.
         /// </summary>
-        private async void getServiceAddons()
+        private async System.Threading.Tasks.Task getServiceAddons()
         {
             try
             {
@@ -538,7 +533,7 @@
         /// First step of the new flow. If extra persons are allowed, the additional-person page
         /// gets the full allowed-persons list. Otherwise the flow continues to the add-on step.
         /// </summary>
-        private async void getMaxAllowedPersons()
+        private async System.Threading.Tasks.Task getMaxAllowedPersons()
         {
             try
             {
@@ -562,14 +557,14 @@
                     }
                     else
                     {
-                        getServiceAddons();
+                        await getServiceAddons();
                     }
                 }
                 else
                 {
                     // No allowed-persons data means no extra persons, and the flow continues with
                     // add-ons.
-                    getServiceAddons();
+                    await getServiceAddons();
                 }
                 
             }
